Toggling a panel from the lobby, blacksmith or gacha buttons does not handle the inventory panel properly. When a toggled panel is closed, the inventory is destroyed along with everything else, even though the close code tries to spare it. The next inventory press then rebuilds it from the prefab. Opening the equipment gacha menu has the same effect. Also, if the inventory is the first child of the UI root, pressing a panel's button a second time opens a duplicate instead of closing the panel. Closing panels should leave the inventory alone, and the toggle should only consider the panels it actually opens.

MakeUI is the toggle behind the scene buttons. If the _MainUI root has any children, it takes the name of child 0 and asks SimpleScript.FindString whether it matches the sender's name. On a match it treats the press as "close". It walks the children by index, skips any child that carries a MyInventoryUI component, and calls Destroy on the rest. Then it calls NGUITools.DestroyChildren on the same transform and returns. With no match, or no children, it instantiates the sender under _MainUI.

There are two defects here, and both come from the same source: the inventory panel is treated as special in one spot only. The loop's skip shows that the inventory is meant to survive a close. But the NGUITools.DestroyChildren call right after the loop destroys every child of the root, including the one the loop just skipped. The skip does nothing in practice.

The inventory is cached on LobbyMainUI.Singleton._MyInventory. ShowMyInventory only reactivates it when that reference is non-null. After Unity destroys the object, the reference compares equal to null. So the next inventory press rebuilds it from "UI/Lobby/MyInventoryUI/MyInventory_UI" and whatever state it held is lost. That is presumably the very thing the skip was written to prevent.

The second defect is the toggle test. It looks only at child 0. The inventory is created with MyUtil.GetMainUI() as its parent, which is probably this same root, since the close loop expects to find it there. If the inventory was opened first, it sits at index 0, even while hidden by its own close button. Every later comparison is then made against the inventory's name instead of the panel the button controls.

Take a root holding the inventory (hidden, with a MyInventoryUI component) at index 0 and a ShopUI(Clone) at index 1, and press the ShopUI button. Today the name checked is "MyInventory_UI(Clone)", FindString presumably reports no match, and a second ShopUI is created. After the fix the first non-inventory child, ShopUI(Clone), is what gets compared. The press closes the shop and the inventory stays.

Now reverse the order: ShopUI at index 0, inventory at index 1, press ShopUI. Today the loop destroys the shop and spares the inventory, then DestroyChildren destroys the inventory too. After the fix only the shop is destroyed.

ShowEquipmentGachaUI has the same problem in a simpler form. It calls NGUITools.DestroyChildren on the root before adding GachaMenuUI, so any inventory parented there is lost as well. The fix belongs there too, otherwise one button would respect the kept panel and the other would not.

I want the rule "the inventory is not one of the toggled panels" written down once. I will add a small static predicate that says whether a child is a kept panel; today that means it has a MyInventoryUI component. Two private helpers build on it. One finds the first child that is not kept. The other destroys every child that is not kept, using the existing index loop with its comment about Destroy being deferred. MakeUI then reads simply: find the first open panel, close everything if its name matches the sender, otherwise instantiate. ShowEquipmentGachaUI calls the same close helper.

I considered a smaller fix: delete the DestroyChildren line and leave the rest of MakeUI alone. That would stop the inventory from being destroyed, but the toggle would still compare against child 0 and could still open duplicates. Both problems come from the same missing rule, so they should be fixed together. Another option was searching all children for any name match instead of just the first open one. I am not taking it, because it changes what the toggle means beyond skipping the kept panel. The behaviour should stay "compare the first open panel", with the inventory simply no longer counted.

One behavioural difference needs noting. DestroyChildren probably empties the root right away, while Destroy is deferred to the end of the frame. The existing loop already relied on deferred Destroy, and the close path returns immediately, so MakeUI is unaffected. In ShowEquipmentGachaUI, the new GachaMenuUI is parented while the old panels are still pending destruction. It becomes the last child, and the old ones disappear at the end of the frame, so the result after the frame is the same. A toggle press in the same frame could still see the old panels, but that cannot come from a single tap.

Edge cases. With an empty root, or a root holding only the inventory, the find helper returns null and MakeUI instantiates the sender, just as the childCount check did for an empty root. The message panel has no MyInventoryUI, so it is still closed by a matching toggle. ShowMyMessageUI already copes with that, because the destroyed reference compares equal to null and the panel is rebuilt. The Start logic, the FindString argument order and the scene-loading buttons do not change. The header comment gains a sentence saying that closing leaves the inventory in place. The MakeUI comment is reworded to say "first open panel" rather than "first child".

A test should open the inventory, hide it, open a panel through MakeUI, press the same button again, and check two things: only one copy of the panel ever exists, and the root still holds the inventory object afterwards. A second case should open the panel first and the inventory second, close the panel, and check that the inventory survives and a later inventory press reuses the same instance. The existing flow that opens the inventory via ShowMyInventory and then taps into it should behave exactly as before.

@@ -2,13 +2,21 @@
  * Button handlers shared by the lobby, blacksmith and gacha scenes. Start takes the _MainUI root
  * from whichever scene singleton exists, checking them in order so that a later one wins. MakeUI
  * toggles a panel under that root. The message and inventory handlers create their panels once and
- * reactivate them on later presses.
+ * reactivate them on later presses. Closing the open panels leaves the inventory panel in place, and
+ * the toggle ignores it when deciding which panel is open.
  */
 using UnityEngine;
 
 public class MainBtn : MonoBehaviour 
 {
 	GameObject _MainUI = null;
+	
+	// Panels that live across MakeUI toggles. They are shown and hidden by their own buttons, so
+	// closing the open panels must leave them alone.
+	static bool IsKeptPanel( Transform child )
+	{
+		return child.GetComponent<MyInventoryUI>() != null;
+	}
 	
 	void Start()
 	{
@@ -65,27 +73,15 @@
 			BlackSmithUI.Singleton.ResetPositionBGCam();
 		}
 		
-		// If SimpleScript.FindString matches the first child's name against the sender's name, the
-		// press closes the open panels and returns. Otherwise the sender prefab is added under
+		// If SimpleScript.FindString matches the first open panel's name against the sender's
+		// name, the press closes the open panels and returns. Kept panels are skipped both when
+		// looking for the open panel and when closing. Otherwise the sender prefab is added under
 		// _MainUI.
-		if( _MainUI.transform.childCount != 0 )
+		Transform _Open = FindFirstOpenPanel();
+		if( _Open != null && SimpleScript.FindString( _Open.name, sender.name ) == true )
 		{
-			string _Name = _MainUI.transform.GetChild( 0 ).name;
-			if( SimpleScript.FindString( _Name, sender.name ) == true )
-			{
-				// i holds the starting child count, and Destroy takes effect at the end of the
-				// frame, so the child indices stay valid during the loop.
-				for( int i = _MainUI.transform.childCount, j = 0; j < i; j++ )
-				{
-					Transform _Child = _MainUI.transform.GetChild( j );
-					if( _Child.GetComponent<MyInventoryUI>() != null )
-						continue;
-					
-					Destroy( _Child.gameObject );
-				}
-				NGUITools.DestroyChildren( _MainUI.transform );
-				return;
-			}
+			CloseOpenPanels();
+			return;
 		}
 		SimpleScript.MakeObjectWithParent( sender, _MainUI );
 	}
@@ -99,7 +95,34 @@
 	
 	public void ShowEquipmentGachaUI()
 	{
-		NGUITools.DestroyChildren( _MainUI.transform );
+		CloseOpenPanels();
 		SimpleScript.MakeObjectWithParent( "UI/Gacha/GachaMenuUI", _MainUI );
 	}
+	
+	Transform FindFirstOpenPanel()
+	{
+		for( int i = 0; i < _MainUI.transform.childCount; i++ )
+		{
+			Transform _Child = _MainUI.transform.GetChild( i );
+			if( IsKeptPanel( _Child ) )
+				continue;
+			
+			return _Child;
+		}
+		return null;
+	}
+	
+	void CloseOpenPanels()
+	{
+		// i holds the starting child count, and Destroy takes effect at the end of the
+		// frame, so the child indices stay valid during the loop.
+		for( int i = _MainUI.transform.childCount, j = 0; j < i; j++ )
+		{
+			Transform _Child = _MainUI.transform.GetChild( j );
+			if( IsKeptPanel( _Child ) )
+				continue;
+			
+			Destroy( _Child.gameObject );
+		}
+	}
 }
